The header says each phrase is filled from the baby's name, the parent points and the coins. None of the cases it lists checks that these values survive a language change. The closing check of the existing switch test looks only at the opening word, so a greeting that loses its numbers would pass. Cover the whole greeting when a player picks Italian and then returns to English.

The header comment promises phrases built from three game values, and it names three cases: a saved language, an empty data key, and a chosen language that is switched at once and kept after a reset. The last of these ends by choosing Klingon and asserting that the text starts with "Hello". That is enough to show which language is spoken, but it says nothing about the rest of the sentence.

The gap is easy to see with two inputs. If the text after the switch is "Hello Leo: 75 points, 30 coins", the prefix check passes. If it is "Hello {0}: {1} points, {2} coins", with every placeholder still raw, the same check passes too. With a comparison of the whole string, the first is accepted and the second fails. A swapped order, such as 30 points and 75 coins, is caught as well, because I give points and coins different numbers.

I could tighten the existing assertion instead, but that test is about fallback and restart, and it would then need the game values set up around the reset as well. A separate case keeps a failure readable: if it breaks, either the values were lost or the chosen language was not applied. It also lets me come back to English through a choice named English, where the Klingon line reaches English only because that language has no entry. I set the name, points and coins directly on the game data after the start and then let three frames run, so the first assertion pins the complete English sentence before anything is chosen.

Each switch is asserted right after the message is sent, before another frame runs, so a text that only catches up later is a failure. Between the two choices I let one frame pass, because the choice objects probably refresh their activated state during a frame and I do not want the case to depend on two clicks landing in the same one. A last frame followed by the same English comparison guards against the text being overwritten by something that updates afterwards. I leave out changing the values halfway through: whether a text follows live values without a language change is a different question, and it still has to be checked how the synchronizer treats that.

The header has to change with this, since it counts the cases and would be wrong with a fourth one. Nothing existing is loosened: the Klingon assertion stays as it is. The one assumption worth confirming is that the default entry answers to the name "English". If it does not, that choice probably takes the same route as Klingon and still gives the English text, so the expected sentences hold either way.

@@ -1,8 +1,9 @@
 /*
  * Checks localized texts. greetings adds an English phrase and an Italian branch to the selector
  * that startGame builds, and each phrase is filled from the baby's name, the parent points and the
- * coins. The tests cover three cases: a saved language, an empty language data key that falls back
- * to the default, and a chosen language that is switched at once and kept after a reset.
+ * coins. The tests cover four cases: a saved language, an empty language data key that falls back
+ * to the default, a chosen language that is switched at once and kept after a reset, and game
+ * values that stay in the text when the language is switched and switched back.
  */
 using UnityEngine;
 using Xunit;
@@ -117,4 +118,29 @@
 		klingon.SendMessage("ActionSelected");
 		Assert.StartsWith("Hello", greeting.text);
 	}
+
+	[Fact]
+	public void J05_TheGamesValuesStayInTheTextsWhenTheLanguageSwitches()
+	{
+		TextMesh greeting = null;
+		SelectLanguage italian = null, english = null;
+		startGame("room", s => { greeting = text(s, "greeting"); italian = choice(s, "Italian"); english = choice(s, "English"); }, greetings);
+		Data data = MySceneManager.getCurrent().data;
+		(data["baby"].data as BabyData).name = "Leo";
+		(data["babyStatus"].data as BabyStatusData).parentPoints = 75;
+		(data["objects"].data as ObjectsData).winCoins = 30;
+		Host.frames(3);
+		Assert.Equal("Hello Leo: 75 points, 30 coins", greeting.text);
+
+		// The whole phrase is compared, so a switch that drops or swaps a value fails here.
+		italian.SendMessage("ActionSelected");
+		Assert.Equal("Ciao Leo: 75 punti, 30 monete", greeting.text);
+		Host.frame();
+
+		// English is chosen by its own name here, and the phrase is expected to come back complete.
+		english.SendMessage("ActionSelected");
+		Assert.Equal("Hello Leo: 75 points, 30 coins", greeting.text);
+		Host.frame();
+		Assert.Equal("Hello Leo: 75 points, 30 coins", greeting.text);
+	}
 }
